A data point standing alone between gaps in a line series disappears unless points are shown for the whole series, so valid data goes unseen. Let calling code choose to have only those lone points drawn, leaving the default display unchanged.

When the series is drawn, each run gets a line strip only if `_lineSegmentVertexCount[i] - 1 >= 1`, and gets points only if `_showPoints` is true. A run of one vertex fails the first test, so with points off it leaves no mark at all. Turning on `ShowPoints` brings it back, but it also puts a marker on every vertex of every other run, which clutters a dense line just to reveal a few stray values.

I want a separate opt-in switch, `ShowIsolatedPoints`, that widens the point condition to runs whose count is exactly 1. Drawing lone points unconditionally would be shorter, but it would alter the picture for everyone who constructs a `GraphLine` today, such as the drillhole preview, so the switch starts off. The setter asks the attached display to redraw, so flipping it takes effect without further work by the caller. I am leaving it as a code-level property; offering it in the property grid can follow if users need it there.

Take two runs with starts [0, 2] and counts [1, 3], and points hidden. Now, the first run draws nothing and the second draws a strip of 2 lines. With the switch on, the first run also draws one point from vertex 0, while the second is unchanged because 3 is not 1. With `ShowPoints` on, both runs draw all their points whatever the new switch says. Because both flags feed one condition, a lone point is never drawn twice.

`Render_TRYLINE` has the same `_showPoints` test, so it needs the same condition or the two drawing paths would disagree. The vertices are already in the main buffer, so nothing has to be refilled. A test should pin the point draws for counts 1 and 3 under all four flag combinations, and check that with the new switch off the draws match today's.

@@ -44,6 +44,22 @@
         /// array stays the same length as the start array.
         /// </summary>
         private int[] _lineSegmentVertexCount;
+        private bool _showIsolatedPoints;
+
+        /// <summary>
+        /// When true, a run of a single point is drawn as a point even if ShowPoints is off;
+        /// otherwise such a point has no line and stays invisible. Off by default.
+        /// </summary>
+        public bool ShowIsolatedPoints
+        {
+            get { return _showIsolatedPoints; }
+            set
+            {
+                _showIsolatedPoints = value;
+                if (_graphDisplay != null)
+                    _graphDisplay.InvalidateDisplay(true, false);
+            }
+        }
 
         public bool ShowPoints
         {
@@ -297,7 +313,7 @@
                 // point.
                 if (_lineSegmentVertexCount[i] - 1 >= 1)
                     device.DrawPrimitives(PrimitiveType.LineStrip, _lineSegmentVertexStart[i], _lineSegmentVertexCount[i] - 1);
-                if (_showPoints)
+                if (_showPoints || (_showIsolatedPoints && _lineSegmentVertexCount[i] == 1))
                     device.DrawPrimitives(PrimitiveType.PointList, _lineSegmentVertexStart[i], _lineSegmentVertexCount[i]);
             }
 
@@ -339,7 +355,7 @@
                     pointList[j].Z = z;
                 }
                 line.DrawTransformed(pointList, mView, new Color4(global::System.Drawing.Color.Red));
-                if (_showPoints)
+                if (_showPoints || (_showIsolatedPoints && _lineSegmentVertexCount[i] == 1))
                     device.DrawPrimitives(PrimitiveType.PointList, _lineSegmentVertexStart[i], _lineSegmentVertexCount[i]);
             }
 
